The soul steam and edge glow have adjustable rest levels for phase 2 and phase 3, but phase 1 is fixed at nothing. The only way to show the soul in phase 1 is for him to charge an attack. The owner wants a phase 1 rest level set the same way, so the soul can be shown from the start. It should default to none. The startup log line should report it too.

In LateUpdate the rest target is worked out in one expression. If he is dead it is 0. Phase 3 and above read p3, and phase 2 reads p2. Every other phase falls through to a literal 0f. From that target, want takes the larger of it and the charging level, and level eases toward want at rates set by rise and fall. So in phase 1 the only thing that can lift the steam and glow is Charging. RuneLanding and SoulCharge switch it on and off around their charge-ups. Anyone who wants a faint soul from the opening has no setting to change. The config section "6. Phases" already holds SoulBodyP2 and SoulBodyP3 with a 0 to 1 range, so the missing phase 1 entry stands out.

The fix that fits the existing pattern is a third entry, SoulBodyP1, bound in the same section with the same AcceptableValueRange. It defaults to 0f, which keeps today's look for anyone who never touches it. I prefer a config entry to a recipe number. The rest levels are the owner's tuning and live in the config, while the recipe holds the shape of the effect (rise, fall, flare, tint, rings). Spreading the phase levels across both places would be confusing.

The phase test needs care. I match k.Phase == 1 exactly rather than letting everything below 2 read p1. Phase is probably 1 for the opening of the fight, but a lower value may mean an intro or a not-yet-started state. The soul should not appear there just because phase 1 was configured. Anything below 1 therefore still gets 0f, as it does now, and Dead still wins over every phase.

Two examples show the effect. With SoulBodyP1 at 0.5, phase 1, not charging and not dead, the present lines give a target of 0 and want of 0, so level stays at 0 and steam stays off. Under the new lines the target is 0.5. With the default rise of .25, level climbs by dt/.25 per frame and reaches 0.5 in about an eighth of a second. Steam then turns on, because level is above .02 and his renderer is enabled. With the same setting while charging, want is max(0.5, 1) = 1 under both versions, so charge-ups look unchanged. With the default 0 every phase behaves exactly as today.

Three other things change with it. The static field list grows to p1, p2, p3. The Init log line reports the phase 1 rest level ahead of phase 2 and phase 3, which is the one text change a reader of the log will notice. The class summary, which says the rest level is set for phase 2 and phase 3, needs to cover all three phases. A test should pin phase 1 with SoulBodyP1 at 0 giving a target of 0. It should also pin a non-zero value being reached in phase 1 but not in a phase below 1. Finally it should check that Dead still drives the level to 0.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// His soul, made double: thin steam off him and a glow running the shape of him, at a rest
-/// level set for phase 2 and phase 3; full while he charges the big attacks, with a short
+/// level set for each of phase 1, phase 2 and phase 3; full while he charges the big attacks, with a short
 /// flare on demand (recipe soul.body). Nothing stays with him when he dies.
 /// </summary>
 internal sealed class SoulBody : Part
@@ -24,7 +24,7 @@
 
     private const string RecipeName = "soul.body";
 
-    private static ConfigEntry<float> p2, p3;
+    private static ConfigEntry<float> p1, p2, p3;
 
     /// <summary>
     /// Replaced on each Build; Charging and Flare do nothing while it is null.
@@ -33,6 +33,8 @@
 
     public override void Bind(ConfigFile config)
     {
+        p1 = config.Bind("6. Phases", "SoulBodyP1", 0f,
+            new ConfigDescription("His soul steam and edge glow at rest in phase 1 (1: as his big attacks show it while they charge; 0: none, the default).", new AcceptableValueRange<float>(0, 1)));
         p2 = config.Bind("6. Phases", "SoulBodyP2", 0f,
             new ConfigDescription("His soul steam and edge glow at rest in phase 2 (1: as his big attacks show it while they charge; 0: none, the owner's call).", new AcceptableValueRange<float>(0, 1)));
         p3 = config.Bind("6. Phases", "SoulBodyP3", 1f,
@@ -111,7 +113,7 @@
                 if (steam != null) steam.Emitting = false;
             }
 
-            ThirdAcolytePlugin.Log.LogInfo($"soul body: steam {(steam != null ? "ready" : "MISSING")}, edge glow {(glow.Ready ? "ready" : "MISSING")}; at rest {p2.Value:0.00} in phase 2, {p3.Value:0.00} in phase 3");
+            ThirdAcolytePlugin.Log.LogInfo($"soul body: steam {(steam != null ? "ready" : "MISSING")}, edge glow {(glow.Ready ? "ready" : "MISSING")}; at rest {p1.Value:0.00} in phase 1, {p2.Value:0.00} in phase 2, {p3.Value:0.00} in phase 3");
         }
 
         public void FlareNow() => flareT = 0;
@@ -136,7 +138,12 @@
             // In phase 2 with SoulBodyP2 at 0, the target is 0, but charging raises it to 1. A
             // rise of .25 climbs from 0 to 1 in a quarter second, and a fall of .3 takes .3 s back
             // down. The .02 floor guards against dividing by zero.
-            var to = Dead ? 0f : k.Phase >= 3 ? p3.Value : k.Phase == 2 ? p2.Value : 0f;
+            // Phase 1 reads SoulBodyP1; any phase below 1 stays at 0 whatever the settings say.
+            var to = Dead ? 0f
+                : k.Phase >= 3 ? p3.Value
+                : k.Phase == 2 ? p2.Value
+                : k.Phase == 1 ? p1.Value
+                : 0f;
             var want = Dead ? 0f : Mathf.Max(to, Charging ? 1f : 0f);
             level = level < want
                 ? Mathf.Min(want, level + dt / Mathf.Max(.02f, rise))
